A search result row can be switched to another time display through TimeFormat, for example a 24-hour clock, but the row forgets that choice. When the same row is refilled through Init, both time columns go back to the 12-hour display, and nothing lets a caller ask which format a row is using. A list can then end up mixing two clock styles, which is easy to misread when comparing hit times. A row should keep the chosen format across refills, and TimeFormat should be readable. Rows whose format nobody sets must look as they do now.

The trouble is that the time format of a row is never state. Init writes the begin and end columns with the literal "hh:mm:ss tt", and the TimeFormat setter writes the same two columns with whatever string it is given, then drops that string. The two writers know nothing of each other, so the last one to run decides what the user sees. The comment on TimeFormat even admits that a later Init call sets the 12-hour format again, and since the property has no getter, a caller cannot save the format before a refill and put it back.

A concrete row shows it. Under an English culture, take a hit from 14:05:09 to 14:07:30. After Init the columns read 02:05:09 PM and 02:07:30 PM. Setting TimeFormat to "HH:mm:ss" turns them into 14:05:09 and 14:07:30. If the row is then refilled with 16:20:00 and 16:21:15, the present lines give 04:20:00 PM and 04:21:15 PM. With the format remembered, the same refill gives 16:20:00 and 16:21:15, which is what someone who chose a 24-hour clock expects.

I want the row itself to hold the format in a field, timeFormat, that starts as "hh:mm:ss tt". That starting value keeps every row whose format is never set exactly as it is now, because Init then formats with the same string as before. Another way would be an extra format parameter on Init, but that pushes the memory onto every caller and still leaves TimeFormat being overwritten by any caller that omits it. A static format shared by all rows would be simpler to set once, but TimeFormat is an instance property today, and changing one row must not silently alter how another is refilled.

Both writers do the same job, so I move the two column assignments into one private method, WriteTimeColumns, which takes a format and reads beginTime and endTime. Init can call it safely because it stores both times just before the columns are written, so the method sees the new values and not those of the previous hit. The setter needs nothing more, since it has always formatted the times the row already holds.

The order inside the setter matters. DateTime rejects some format strings: a lone "Q", for instance, raises a FormatException. Today that exception leaves the setter before either column changes, and the row can still be refilled afterwards. If I stored the string first, the bad format would stay in the row and the next Init would throw as well, far from the real mistake. So I write the columns first and store the value only once that has succeeded. With "Q" the caller gets the same exception, the columns keep their text, and the getter still returns the last good format.

A null or empty string is a different matter, because DateTime accepts both and produces its general date and time pattern. The setter does that now and I leave it alone. The consequence is that such a value is remembered too, so a refill also uses the general pattern. Treating null as a request for the default would be a new meaning for a value that already has one.

Callers that read the hit and not its text should notice nothing. The main form positions playback from BeginTimeInUtcSeconds and picks the channel through Mode, Channel and SensorMotion; the new code only reads the stored times and writes two texts. The one visible difference is the intended one: a refill after TimeFormat was set no longer returns to the 12-hour display. The comments on Init and TimeFormat both describe the old behaviour, so they have to be rewritten along with it.

A test should pin down four things: a fresh row reports "hh:mm:ss tt" and shows the 12-hour text, a format that was set survives Init with new times, two rows keep separate formats, and a rejected format throws without being retained. The expected AM/PM text depends on the thread's culture, so the test should fix that culture first.

@@ -70,6 +70,11 @@
     DateTime beginTime;
     DateTime endTime;
     /// <summary>
+    /// Format string of both time columns. It belongs to the row, not to the hit, so Init uses it
+    /// but never resets it.
+    /// </summary>
+    String timeFormat = "hh:mm:ss tt";
+    /// <summary>
     /// Stays InvariantCulture unless a constructor or caller sets CurrentUICulture; Init copies it
     /// onto the held item.
     /// </summary>
@@ -137,8 +142,19 @@
     #region Member Functions
 
     /// <summary>
-    /// Public, so a row can be refilled later. Times use a 12-hour clock with an AM/PM designator,
-    /// so 14:05:09 shows as 02:05:09. The third column is written only when the object's type
+    /// Writes both time columns from the stored times. Init and the TimeFormat setter share it, so
+    /// the stored times must be up to date before the call.
+    /// </summary>
+    private void WriteTimeColumns(String _format)
+    {
+      SubItems[0].Text = beginTime.ToString(_format);
+      SubItems[1].Text = endTime.ToString(_format);
+    }
+
+    /// <summary>
+    /// Public, so a row can be refilled later. Times use the row's TimeFormat, so a format set
+    /// earlier survives the refill. The default is a 12-hour clock with an AM/PM designator, so
+    /// 14:05:09 shows as 02:05:09. The third column is written only when the object's type
     /// matches the mode; otherwise it keeps its placeholder "2".
     /// </summary>
     public void Init(DateTime _beginTime,DateTime _endTime,object _csmi, SEARCH_MODE _mode)
@@ -147,8 +163,7 @@
       csmItem = _csmi;
       beginTime = _beginTime;
       endTime = _endTime;
-      SubItems[0].Text = _beginTime.ToString("hh:mm:ss tt");
-      SubItems[1].Text = _endTime.ToString("hh:mm:ss tt");
+      WriteTimeColumns(timeFormat);
       if (_csmi is ChannelItem && mode == SEARCH_MODE.BY_CHANNEL)
       {
         SubItems[2].Text = ((ChannelItem)_csmi).ToString();
@@ -214,15 +229,19 @@
       }
     }
     /// <summary>
-    /// Write-only. Reformats both time columns with any DateTime format string, such as "HH:mm:ss"
-    /// for a 24-hour clock. A later Init call sets "hh:mm:ss tt" again.
+    /// Format of both time columns, "hh:mm:ss tt" until a caller sets another. Takes any DateTime
+    /// format string, such as "HH:mm:ss" for a 24-hour clock. Setting it rewrites both columns at
+    /// once, and later Init calls keep using it.
     /// </summary>
     public String TimeFormat
     {
+      get { return timeFormat; }
       set
       {
-        SubItems[0].Text = BeginTime.ToString(value);
-        SubItems[1].Text = EndTime.ToString(value);
+        // Stored only after the columns are written: a format that DateTime rejects throws here
+        // and must not make the next Init throw too.
+        WriteTimeColumns(value);
+        timeFormat = value;
       }
     }
     #endregion
